An observation session can end up holding snapshots that do not belong to it. Capture reads outside the lock, so a read that started for one session can finish after that session has been stopped and another started, and the stale snapshot then lands in the new session. It can even become that session's initial snapshot and feed its stability tracker. Capture also records whatever station the detection names, even when that is not the session's station. Only snapshots read for the current session and its station should be recorded, and the UI should be able to tell how many were turned away.

The service keeps one `_session` and one `_stabilityTracker` behind `_gate`. `Start` replaces both under the lock. `StopAndSave` saves the session and nulls both, also under the lock. `Capture` deliberately reads the snapshot before taking the lock, because the WKDES reader may be slow and the lock should cover only the bookkeeping. Once it has the lock, it checks only whether some session exists. If one does, the snapshot goes into `InitialSnapshot` (when that is still null), `LatestSnapshot` and `Snapshots`, and it is fed to the tracker, whose confirmed diffs are added to `Diffs`.

The gap is that `Capture` never checks which session it is writing into. The read happens outside the lock, so the session present when the read began need not be the one present when it ends. The window window window is real: the main window runs `Capture` through `Task.Run` and awaits it, while the stop and start buttons act on the UI thread. If a read starts for session A, and the user stops A and starts B before it returns, the snapshot is recorded into B. Because B is fresh, the stale snapshot becomes B's `InitialSnapshot` and the first observation B's new tracker sees. Every diff the tracker later confirms is measured against data from another session.

The second hole is the station. `Capture` takes a detection and uses `detection.StationId` only to pick a reader. The session has its own `StationId`, resolved through `GroundStationCatalog.Resolve` in `Start`, and the two are never compared. The main window probably builds the detection from whatever the station selector currently shows, so changing the selector mid-session would mix stations in one session. If the detection is not WKDES, the recorded snapshot is even a "notCollected" placeholder.

For the first problem, I want to know whether the session that was current when the read began is still current. Comparing `_session` references would almost work. But a capture that starts with no session at all, and finishes after `Start`, should not be recorded either, and a reference taken before the read cannot tell a null at the start from a stop in between. A generation counter is simpler. `_sessionGeneration` is a long that `Start` increments under the lock. `Capture` reads it under the lock before reading and compares it after. Any `Start` in between, whether it replaced a session or followed a stop, changes the number, and the snapshot is discarded.

I considered also bumping the generation in `StopAndSave`. It is not needed. After a stop with no new start, `_session` is null and the existing early return already drops the snapshot. After a stop and a new start, `Start` has bumped the generation. Leaving `StopAndSave` alone also keeps its careful behaviour: if `SaveTo` throws, the session stays open and can be saved again.

For the station check, a small static helper `BelongsToSession` compares `session.StationId` with `detection.StationId` using `StringComparison.OrdinalIgnoreCase`. The existing WKDES check in `Capture` already treats detection ids case-insensitively, and the session's id comes from the catalog, so the same comparison avoids rejecting a snapshot over letter case alone. I could resolve the detection's id through the catalog too. But `Resolve` may throw for unknown ids, and `Capture` should not start failing where it succeeds today. `string.Equals` also tolerates a null id, which then simply does not match.

A rejected snapshot is still returned. The caller awaits it and probably shows it, and the no-session case already sets the precedent of returning without recording. Nothing else about the result changes: same reader, same placeholder, same object. Silently dropping captures would be confusing, though, so I count them in `_discardedCaptureCount` and expose it through a read-only `DiscardedCaptureCount` property that locks like `CurrentSession` does. `Start` resets the count with the new generation, so it describes the current or most recent session. A snapshot that arrives with no session at all is not counted, because there is no session it could have polluted. This is a new public member, and nothing existing is renamed or changed in signature.

With the fields and the counter in place, the comments need attention. The header says the lock guards the session and tracker fields, and that Capture records every snapshot; both become incomplete. The summary on `Start` says a running session is replaced without being saved. That still holds, but it should also say that captures in flight for the replaced session are dropped.

Take a session started for WKDES at generation 1 and a capture whose detection says "OTHER". Today the service takes the placeholder path, sees a session, and records the placeholder as `InitialSnapshot` and `LatestSnapshot` with one entry in `Snapshots`. With the new lines the generation still matches, but `BelongsToSession` returns false. The placeholder is returned, the session stays empty and `DiscardedCaptureCount` becomes 1.

Take a second case: a WKDES capture reads generation 1, then the user stops and restarts, and `Start` raises the generation to 2 before the read returns. Today the snapshot becomes the new session's `InitialSnapshot` and the tracker's first observation. With the new lines, 1 differs from 2, so the snapshot is returned unrecorded, the new session is untouched and the count is 1. A following capture for the new session reads generation 2 and is recorded normally, becoming `InitialSnapshot` as before.

The extra lock in `Capture` is held only long enough to copy a long, so the read itself still runs unlocked. Both checks and the increment happen inside the same locked block as the recording, so no `Start` can slip in between the check and the write.

A test should pin down several cases. A capture for another station leaves `Snapshots`, `Diffs` and `InitialSnapshot` empty and bumps the count. A capture whose read spans a `Start` is not recorded. A same-station capture is recorded exactly as before. `Start` resets the count to zero. A case-only difference in station id still records. A test that drives a read across a `Start` probably needs a detection for a non-WKDES station matched by a session for that station, to avoid the real reader. Failing that, it must hold the read open some other way.

@@ -1,7 +1,10 @@
 /*
  * Runs one observation session at a time. Start opens a session with a fresh stability tracker.
- * Capture reads a snapshot and records it, along with any diffs the tracker confirms. StopAndSave
- * writes the session to disk and clears it. One lock guards the session and tracker fields.
+ * Capture reads a snapshot and records it, along with any diffs the tracker confirms, but only when
+ * the snapshot comes from the session's station and the session it was read for is still the
+ * current one; other snapshots are returned and counted as discarded. StopAndSave writes the
+ * session to disk and clears it. One lock guards the session, tracker, generation and discard
+ * count fields.
  */
 using System.IO;
 
@@ -13,6 +16,10 @@
     private readonly object _gate = new();
     private LiveObservationSession? _session;
     private LiveObservationStabilityTracker? _stabilityTracker;
+    // Raised by every Start, so a capture can tell whether the session it was read for is still
+    // the current one when it comes back to record.
+    private long _sessionGeneration;
+    private int _discardedCaptureCount;
 
     public LiveObservationSession? CurrentSession
     {
@@ -26,7 +33,24 @@
     }
 
     /// <summary>
-    /// Any session already running is replaced without being saved.
+    /// Number of snapshots that finished reading while the current (or most recent) session was
+    /// open but were not recorded, because they came from another station or were read for a
+    /// session that had since been replaced.
+    /// </summary>
+    public int DiscardedCaptureCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _discardedCaptureCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any session already running is replaced without being saved. Captures still being read for
+    /// the replaced session are discarded instead of being recorded into the new one.
     /// </summary>
     public LiveObservationSession Start(string stationId, GroundStationDetectionResult detection)
     {
@@ -42,6 +66,8 @@
         {
             _session = session;
             _stabilityTracker = new LiveObservationStabilityTracker();
+            _sessionGeneration++;
+            _discardedCaptureCount = 0;
         }
 
         return session;
@@ -49,6 +75,14 @@
 
     public LiveMissionSnapshot Capture(GroundStationDetectionResult detection)
     {
+        // Remember which session this capture belongs to before reading, because the read runs
+        // outside the lock and the session may be stopped or replaced while it is in progress.
+        long generation;
+        lock (_gate)
+        {
+            generation = _sessionGeneration;
+        }
+
         // Reading happens before the lock is taken, so the lock covers only the bookkeeping.
         // Stations other than WKDES get a "notCollected" placeholder, which the tracker ignores.
         LiveMissionSnapshot snapshot = string.Equals(detection.StationId, "WKDES", StringComparison.OrdinalIgnoreCase)
@@ -60,6 +94,15 @@
             // Without a session, the snapshot is still returned but nothing is recorded.
             if (_session is null)
             {
+                return snapshot;
+            }
+
+            // A snapshot read for an earlier session, or from a station other than the session's,
+            // is returned as well but not recorded, so it cannot become this session's initial
+            // snapshot or reach its stability tracker.
+            if (generation != _sessionGeneration || !BelongsToSession(_session, detection))
+            {
+                _discardedCaptureCount++;
                 return snapshot;
             }
 
@@ -105,4 +148,11 @@
             return path;
         }
     }
+
+    private static bool BelongsToSession(LiveObservationSession session, GroundStationDetectionResult detection)
+    {
+        // The session keeps the catalog id while the detection carries the id it was made for, so
+        // they are compared without regard to case, as the reader selection in Capture does.
+        return string.Equals(session.StationId, detection.StationId, StringComparison.OrdinalIgnoreCase);
+    }
 }
